When a knockout round finishes while someone is watching it, the window refreshes but stays on the finished round, so the viewer has to turn the page by hand to reach the round now being played. Let the window move on to the current round by itself, leaving the finished round up for about five seconds first. If the viewer turns the page in the meantime, their choice wins.

Once the battle on screen is more than 60000 ms overdue and mCanPullBattleInfo is set, FreshTime sends a pull for mCurRound. The reply handler redraws the timer and then the whole page, both times with mCurRound. Nothing there turns the page when the race's KnockoutRound has passed the round that was asked for, so the viewer is left on the same page even when the reply shows that the race has moved on. The handler is the natural place to notice the end of a round, because it is where fresh data first gets drawn.

I don't want to turn the page inside the handler. Moving to a round that isn't cached probably registers another handler for the same PullDoubleRaceKnockoutRound code, and whether that is safe while the current one is still running would have to be checked. Turning at once would also take the finished round away as soon as its result is drawn. So the handler only records the ended round in mFollowRound and a due time 5000 ms ahead in mFollowTime. Update, which already works on every 30th frame, does the turning through BtnEvt_TurnPage, so the page label, buttons and round switch should behave as they do for a click.

Take a race with four pages, the viewer on page 2 (round 1), and a reply that brings KnockoutRound to 2. At present the handler redraws round 1 and the page stays at 2. With the change, round 1 is still redrawn, mFollowRound becomes 1, and at the first check after the 5000 ms have passed the turn is 2 + 1 - 2, one page forward to page 3. If the reply still says KnockoutRound 1, nothing is recorded and the page stays where it is, as today.

The viewer may turn the page while the request is under way, so I keep the requested round in a local and compare it with curPage - 1 when the reply arrives. Comparing with mCurRound at that point would be wrong, since it may already describe another page. The same comparison runs on every later check, and a mismatch drops the pending move. It also covers the idle case: curPage starts at 1, so curPage - 1 never equals -1. On the last page there is nowhere to go, hence the curPage < maxPage condition. If the window is reopened for another race within those five seconds, the target comes from that race's own KnockoutRound, so the worst outcome should be a turn of zero pages.

A test should pin down four cases: a round that ends on screen advances after the delay and not before it, a page turned by the viewer cancels the move, the last page stays put, and an unchanged KnockoutRound causes no turn. OpenWindow keeps its single argument, so WindowBig_DoubleRace is unaffected.

@@ -27,6 +27,12 @@
     private bool mIsBattleOver;
     private long mNextRoundTime;
     private bool mCanPullBattleInfo;
+
+    /// <summary>
+    /// Round that ended while on screen, -1 if none; its page is left once mFollowTime is reached.
+    /// </summary>
+    private int mFollowRound = -1;
+    private long mFollowTime;
 
     private int curPage = 1; // 当前那一个page,16进8的时候 1表示16 2表示 8
     private int maxPage = 1; // 当前一共有几个page
@@ -229,7 +235,26 @@
         if (Time.frameCount % 30 == 0)
         {
             FreshTime();
-        }
+            FollowCurRound();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the race's current round once the ended round has been shown long enough. A page
+    /// turned by the viewer in the meantime cancels the move.
+    /// </summary>
+    private void FollowCurRound()
+    {
+        if (curPage - 1 != mFollowRound)
+        {
+            mFollowRound = -1;
+            return;
+        }
+        if (AppTimer.CurTimeStampMsSecond < mFollowTime) { return; }
+
+        mFollowRound = -1;
+        DoubleRaceItem curRaceItem = PlayerPrefsBridge.Instance.DoubleRaceAccessor.GetDoubleRaceItem(mCurRaceSort);
+        BtnEvt_TurnPage(curRaceItem.KnockoutRound + 1 - curPage);
     }
 
     /// <summary>
@@ -246,6 +271,7 @@
         if (anoRoundBattleTime < -60000L && mCanPullBattleInfo)
         {
             mCanPullBattleInfo = false;
+            int pulledRound = mCurRound;
             RegisterNetCodeHandlerSym(SymmetricEnum.PullDoubleRaceKnockoutRound, delegate (System.IO.BinaryReader ios)
             {
                 UIRootMgr.Instance.IsLoading = false;
@@ -254,6 +280,14 @@
                 InitBattleTime(mCurRound);
                 mCanPullBattleInfo = mNextRoundTime > AppTimer.CurTimeStampMsSecond;
                 InitRoundRace(mCurRound);
+
+                // The ended round stays up for 5000 ms before Update moves on to the current one.
+                DoubleRaceItem curRaceItem = PlayerPrefsBridge.Instance.DoubleRaceAccessor.GetDoubleRaceItem(mCurRaceSort);
+                if (curPage - 1 == pulledRound && curPage < maxPage && curRaceItem.KnockoutRound > pulledRound)
+                {
+                    mFollowRound = pulledRound;
+                    mFollowTime = AppTimer.CurTimeStampMsSecond + 5000L;
+                }
             });
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleKnockoutRound(mCurRaceSort, mCurRound), true);
         }
